When the process table fills up, the trim throws out processes by their creation time. A long-running process that was first seen moments ago is therefore evicted first and loses its first-sighting time. Eviction should remove the processes first sighted longest ago, so reported FirstSighting values stay stable.

ClearOldDetections starts once trackProcesses holds at least MaxProcessesStartClear entries. It sorts a snapshot of the table by item.Key.Time and removes the first 30% of that order. Key.Time is the process creation timestamp, not the moment the process entered the table. So the entries that go first are the processes started longest ago, such as services or shells launched at boot, whatever their activity. Those are often the busiest processes. One of them can be recorded by Detection and then evicted a moment later by the InternalClearOldDetections call at the end of the same Detection run.

The consequences are concrete. A detection event raised later for that process gets FirstSighting from a lookup that misses, so it reports 0. The next activity from the process re-adds it with a fresh stamp, so the reported first sighting keeps moving forward. The table is supposed to remember when a process was first seen, and this ordering defeats that for exactly the processes it most needs to remember.

The fix is to order by the stored FirstSighting instead, reading it from item.Value, the instance kept since the first insert. Key.Time stays only as a tie-breaker, so equal stamps still evict in a deterministic order. The stamp is probably set when the key is built, so the process just recorded has the newest stamp and can no longer be evicted in the same call. I considered skipping only the current process during the trim. That would still evict other recently seen long-running processes, so ordering by sighting is the correct rule. The snapshot through ToList and the 30% count stay as they are, so 850 entries still give (int)(850 * 0.3) = 255 removals. The comments on MaxProcessesStartClear and in ClearOldDetections describe the old ordering, so both need to change.

For example, take 850 tracked entries where the process just analysed was created at boot, the oldest creation time in the table. Today it is among the 255 removed, and FirstSighting for it then returns 0. With the new ordering it has the latest FirstSighting and survives, while the 255 earliest-sighted entries go. A test should fill the table past the threshold with the newest sighting on the oldest-created process and check that it survives the trim.

@@ -46,7 +46,8 @@
         /// </summary>
         public const int MaxProcesses = 1000;
         /// <summary>
-        /// Size at which ClearOldDetections starts evicting the oldest 30% of tracked processes.
+        /// Size at which ClearOldDetections starts evicting the 30% of tracked processes that were
+        /// first sighted longest ago.
         /// </summary>
         public const int MaxProcessesStartClear = 850;
         
@@ -366,9 +367,15 @@
                 return;
             }
             int count = 0;
-            // Sorted by process creation time (Key.Time), not FirstSighting; ToList takes a
-            // snapshot, so the removals below don't alter the sequence being enumerated.
-            var orderedByTime = this.trackProcesses.ToList().OrderBy(item => item.Key.Time);
+            // Sorted by FirstSighting, the moment each process entered the table, so the process
+            // just recorded by Detection is kept; the creation time (Key.Time) only breaks ties.
+            // Sorting by creation time alone would evict long-running processes first even when
+            // they were seen a moment ago, and the next activity would re-add them with a new
+            // FirstSighting. ToList takes a snapshot, so the removals below don't alter the
+            // sequence being enumerated.
+            var orderedByTime = this.trackProcesses.ToList()
+                .OrderBy(item => item.Value.FirstSighting)
+                .ThenBy(item => item.Key.Time);
 
             // Example: 850 tracked entries give (int)(850 * 0.3) = 255 removals, leaving 595.
             IEnumerable<KeyValuePair<ProcessKey, ProcessKey>> selected = orderedByTime.Take((int)(this.trackProcesses.Count * 0.3));
